Reading a typed value from the container by path fails badly in two cases. When the container yields null for the path and the requested type cannot hold null, the read dies with a bare NullReferenceException, even if the caller supplied a default. When the stored value has another type, the InvalidCastException does not say which path was read. We want the first case to count as "no value", so the read reports false and the default comes back. The second should still throw InvalidCastException, but name the path, stored type and requested type. Other reads stay as they are.

The storage overload of GetValueByXpath ends in one line that does two jobs: it asks the container for the value at xpath and casts the answer straight to T. Everything before that line reports trouble by returning false, as the check on vc just above it does. From the cast onward, trouble arrives as whatever the runtime throws, and the comment above the line admits as much. So the method has a clear way to say that there is nothing to read, but does not use it in the case where the container itself has nothing useful to give.

The null case is the more serious one. Unboxing null into a plain value type raises NullReferenceException, which looks like a bug in the container or the item rather than an absent value. It also defeats the schedule item overload, whose def_val exists for exactly this situation. Suppose a caller reads an int with a def_val of 5 and the container yields null. Today the cast throws before the conditional can choose def_val. With the new check the lookup reports false, result keeps what was passed in, and the caller gets 5.

I want that rule to apply only where null really cannot be represented. Testing default(T) against null separates the cases without reflection: it is null for reference types and for nullable value types, and not null for int, bool or an enum. A string read that yields null therefore still reports true with a null result, and so does a read as int?. Turning every null into false would be simpler to explain, but it would hand def_val to string callers who receive null today, and that is a change of result nobody needs.

The mismatch case is different in nature. A value is present, but it is not what the caller asked for, so either the writer and the reader disagree about the path or one of them has the wrong type. Returning false there would hide the disagreement behind a default, so I keep throwing. I also keep the exception type, because code that already catches InvalidCastException has to go on working. What is missing is the context: the runtime knows nothing of the path, and with many values addressed inside one container the path is the first thing one needs to know.

Take a boxed Int32 of 7 stored under ScheduleOnly/Count and read as string. Both now and afterwards this is an InvalidCastException. Afterwards its message reads: Value at path 'ScheduleOnly/Count' is stored as System.Int32 and cannot be read as System.String. The runtime's exception travels along as the inner one, so its own text and stack are not lost. I leave the value itself out of the message, since the two types explain the failure and a stored object may be large.

The obvious alternative is to test the stored value with the is operator and throw when it does not match. I avoid it because the two checks are not equivalent. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, while is answers false for that pair, so a read that succeeds today would begin to fail. Attempting the same cast and translating only its InvalidCastException keeps every successful read successful. This goes into a small private generic helper, CastStoredValue, which keeps the reading method short. Its handler can call GetType safely, because a null either casts without complaint or has already been turned away.

The exception class needs the System namespace imported. The comments have to move with the behaviour too: the one above the cast currently says that true is returned whatever the container yields, and the one beside def_val should mention the new reason for falling back. I also document the exception on the schedule item overload. A caller that catches NullReferenceException to detect a missing number would notice the difference; that is improbable, but worth a quick search.

Tests should pin down both sides of each boundary. A null read as int gives the default and leaves the ref argument untouched; a null read as string or as int? still reports true. A mismatched read throws InvalidCastException with the path and both type names in its message and an inner exception set. A boxed int read as an int-based enum still succeeds, which guards against someone later replacing the cast with a type test.

@@ -9,6 +9,7 @@
  */
 namespace TORBEVIA.ScheduleManager.Extensions
 {
+    using System;
     using TORBEVIA.Administration.Base.Interfaces;
     using TORBEVIA.Core;
     using TORBEVIA.Media;
@@ -56,10 +57,16 @@
             var vc = pv.Value as IValueContainer;
             if (vc == null) return false;
 
-            // The cast is unchecked: a stored value of another type throws InvalidCastException,
-            // and a null stored value throws when T is a value type. True is returned whatever the
-            // container yields for the path, so a missing path is not reported as false here.
-            result = (T)vc.GetValueByXPath(xpath);
+            object stored = vc.GetValueByXPath(xpath);
+
+            // A null cannot be put into a value type such as int, so it counts as no value there
+            // and result keeps what the caller passed in. For reference and nullable types null is
+            // a valid result and is still reported as true.
+            if (stored == null && default(T) != null) return false;
+
+            // A stored value of another type is a mismatch between writer and reader, so it throws
+            // instead of being passed off as a missing value.
+            result = CastStoredValue<T>(stored, xpath);
             return true;
         }
 
@@ -98,11 +105,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the value at <paramref name="xpath"/>, or gives <paramref name="def_val"/> if there is none
+        /// </summary>
+        /// <exception cref="InvalidCastException">
+        /// The stored value has a type that cannot be read as T; the message names the path and both types
+        /// </exception>
         public static T GetValueByXpath<T>(this IScheduleItem schedule_item, string xpath, T def_val = default(T))
         {
             // def_val comes back only when the lookup reports false, for example when the storage
-            // has no container; when it reports true, res is whatever the container returned,
-            // which may be null.
+            // has no container, or when the container yields null and T cannot hold null; when it
+            // reports true, res is whatever the container returned, which may be null if T allows it.
             T res = def_val;
             return schedule_item.MediaItem.GetValueByXpath(xpath, ref res) ? res : def_val;
         }
@@ -123,6 +136,29 @@
         public static bool SetStringByXpath(this IScheduleItem schedule_item, string xpath, string value)
         {
             return schedule_item.SetValueByXpath(xpath, value);
+        }
+
+        /// <summary>
+        /// Casts a value read from the container to the requested type
+        /// </summary>
+        /// <exception cref="InvalidCastException">The value cannot be cast to T</exception>
+        private static T CastStoredValue<T>(object stored, string xpath)
+        {
+            try
+            {
+                // A real cast and not an "is" test: a boxed int can be cast to an enum based on
+                // int, although "is" gives false for it.
+                return (T)stored;
+            }
+            catch (InvalidCastException ex)
+            {
+                // stored is not null here, because casting null never throws InvalidCastException.
+                throw new InvalidCastException(
+                    string.Format(
+                        "Value at path '{0}' is stored as {1} and cannot be read as {2}.",
+                        xpath, stored.GetType().FullName, typeof(T).FullName),
+                    ex);
+            }
         }
 
         #endregion Container Extension
